The chart has two horizontal and two vertical cursors, but only their separate positions can be read, so anyone measuring a level difference or a bandwidth has to subtract by hand. Offer the distance between each pair as ready text with the axis title, suitable for data binding and kept current while a cursor is dragged. Existing cursor labels and events must keep working as they do.

Today the view model tells the outside world two things: that a different PlotModel is assigned, through the ModelAFC setter, and that a cursor has moved, through AnnotationChanged. Neither carries the distance between two cursors. With H1 at -3 and H2 at -9.5, a view can get at the two positions, but the -6.5 that the user actually wants has to be worked out somewhere else. The second cursor of each pair is of little use without that number.

I put the distances here as two read-only properties, DeltaHText and DeltaVText, computed from the model each time they are read. Storing the numbers in fields would be riskier, because callers write the Y of the first annotation directly, and a stored distance would then be out of date. I also leave the cursor labels alone: callers read and write the Text of the first annotation, so adding the distance there would change what they get.

The properties return text rather than a double. Callers already format a cursor position as two decimals followed by the axis title, and the distance should look the same beside it. Text also keeps the RaisePropertyChanged call to a reference-typed property, as it is for ModelAFC, so I do not depend on how the base class treats a boxed value type. I pass the title as a separate argument instead of building it into the numeric format, so a title containing a character such as # or 0 stays plain text. For the example above and the title "ось Y", the new text is "H2-H1 -6.50 ось Y" in a culture with a decimal point. V1 at 200 and V2 at 1000 give 800.00 followed by the bottom axis title. The sign is kept, second minus first, because it tells which cursor is higher.

Notification belongs in OnAnnotationChanged, after the subscribers have run, so a subscriber that adjusts a cursor is reflected in what the binding reads. The event does not say which cursor moved, so both properties are announced each time. The setter must announce them too, since another model brings its own cursors, and the comment above ModelAFC has to say so. A position written directly from code still raises nothing; the next read is correct, but a bound view waits for the next notification.

The lookup relies on the annotations being in the order H1, H2, V1, V2 and on the left axis coming before the bottom one. A model without enough annotations or axes, or with another annotation type in those places, gives an empty string instead of an exception. A test should pin down both example texts, the empty result for a bare PlotModel, and that PropertyChanged arrives for both properties after a cursor move and after a model is assigned. Bindings have to be one-way, as there is no setter.

@@ -54,6 +54,10 @@
             {
                 handler(this, e);
             }
+            // The event does not say which cursor moved, so both distances are announced. This
+            // comes last so that bindings see any adjustment made by a subscriber.
+            this.RaisePropertyChanged(() => this.DeltaHText);
+            this.RaisePropertyChanged(() => this.DeltaVText);
         }
         private bool SaveToXmlFile()
         {
@@ -273,8 +277,9 @@
         }
 
         /// <summary>
-        /// PropertyChanged is raised only when a different PlotModel instance is assigned; changes
-        /// inside the model do not notify, and the handlers show them through RefreshPlot instead.
+        /// PropertyChanged for ModelAFC is raised only when a different PlotModel instance is
+        /// assigned, together with the cursor distances read from it; changes inside the model do
+        /// not notify for ModelAFC, and the handlers show them through RefreshPlot instead.
         /// </summary>
         public PlotModel ModelAFC
         {
@@ -285,8 +290,38 @@
                 {
                     modelAFC = value;
                     this.RaisePropertyChanged(() => this.ModelAFC);
+                    this.RaisePropertyChanged(() => this.DeltaHText);
+                    this.RaisePropertyChanged(() => this.DeltaVText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Signed distance from cursor H1 to cursor H2 with the left axis title, for display.
+        /// </summary>
+        public string DeltaHText
+        {
+            get { return GetDeltaText("H2-H1", 0, 1, 0); }
+        }
+
+        /// <summary>
+        /// Signed distance from cursor V1 to cursor V2 with the bottom axis title, for display.
+        /// </summary>
+        public string DeltaVText
+        {
+            get { return GetDeltaText("V2-V1", 2, 3, 1); }
+        }
+
+        // The cursors are found by their order in Annotations: H1, H2, V1, V2. Axis 0 is the left
+        // one and axis 1 the bottom one. A model without these elements gives an empty string.
+        private string GetDeltaText(string label, int first, int second, int axis)
+        {
+            if (modelAFC == null || modelAFC.Annotations.Count <= second || modelAFC.Axes.Count <= axis) return "";
+            var from = modelAFC.Annotations[first] as LineAnnotation;
+            var to = modelAFC.Annotations[second] as LineAnnotation;
+            if (from == null || to == null) return "";
+            double delta = axis == 0 ? to.Y - from.Y : to.X - from.X;
+            return String.Format("{0} {1:0.00} {2}", label, delta, modelAFC.Axes[axis].Title);
         }
 
     }
